The tools window tests have two blind spots. The command test checks only the buttons written into its table, so a button added to the window later, or one missing from the table, goes untested without any failure. The help test points at four buttons in a row and reads the help boxes only at the end. Help that an early button wrongly writes onto another tab is hidden once a later button overwrites that tab. The tests should fail when any button on the window has no command case, and when help lands on a tab that does not hold the button.

EachButtonPutsItsCommandOnTheCommandLine walks a fixed table of button names and expected commands. For each one it clicks the button through ClickOnTab and compares what the host prints. The table is the only source of which buttons get checked. If the window gains a button, or if one of its buttons is never entered in the table, nothing fails. The test is supposed to say that each button sends its command, so that is a real gap.

PointingAtAButtonShowsItsHelpOnItsOwnTab has a subtler problem. It calls PointAt on btnInitialize, btnBmcDefine, btnAbout and btnAseBarScale one after the other, and only then checks the four help boxes with Assert.StartsWith. Suppose pointing at btnInitialize writes its help into tbxHelpSymbols as well as into tbxHelpSettings. tbxHelpSymbols would briefly read "INITIALIZE ASE: ...". Pointing at btnAseBarScale then overwrites it with "BAR SCALE: ...", the final assertions all pass, and the leak is never seen. The reverse case is caught: if btnAseBarScale also wrote into tbxHelpSettings, that box would no longer start with "INITIALIZE ASE:". So the present test guards only one direction, even though its name promises that help shows on the button's own tab.

For the help test I turn the four separate assertions into a table of button, help box and expected prefix. I loop over it and check after every PointAt rather than once at the end. Before pointing, I record the text of the other three boxes. After pointing, I assert that the button's own box starts with its prefix and that the other three read exactly as before. With the leak described above, the first pass now fails: tbxHelpSymbols no longer matches the text it had before btnInitialize was pointed at. The old final state is still implied. Each box is checked right after its own button, and later passes prove that no other button touches it again, so nothing is loosened. I compare with the previous text rather than with an empty string because I do not know what the boxes hold before any pointing. The before-and-after comparison works whatever that is.

For the command test I add a check after the loop. It gathers every Button on the window and asserts that none is missing from the table. btnSetCurrentSurface is allowed as an extra, because it opens the surfaces library and already has its own test in SetCurrentEgSurfaceOpensTheSurfacesLibrary. Collecting the names that are not covered and passing them to Assert.Empty gives a failure message that lists the offending buttons, which is more useful than a bare count. Another option is to compare the number of buttons with the number of table rows. That would also fail on a missing case, but it would not say which button it is, and it would pass if one button were missing while another were listed twice.

To find the buttons I need every control on the window, not only its top-level ones. The help boxes are named per tab and ClickOnTab exists, so the buttons probably sit inside tab pages. Control.Controls lists only direct children, so I add a small private recursive walker, AllControls, that yields each child and then that child's descendants. It uses only Windows Forms types. The window from Window<tools>() is probably a Form, because Find<Button> and Find<TextBox> already search it for controls.

This needs two more imports. System.Linq is for Select, Where, OfType and ToDictionary. System.Collections.Generic is for HashSet, Dictionary's KeyValuePair and the IEnumerable return type of the walker. The existing command assertions, the table of commands and their expected output, and the surfaces library test all stay as they are.

One edge case is a button that is not a command, such as a close button. The new check would report it. I think reporting it is right: the window appears to hold only command buttons, and any such button should be named deliberately in the exceptions next to btnSetCurrentSurface rather than slip through. Whether the window really has such a button still has to be checked on a run. I also need to confirm that PointAt does not clear the previous button's help when the pointer moves on. If it did, the old final assertions would already fail, so the new stepwise check asks nothing the old test did not already assume.

@@ -4,6 +4,8 @@
  * button opens the surfaces library. Printed captures what the host writes while the given action
  * runs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,6 +44,14 @@
                 // by Unknown command "BMCTOL".
                 Assert.Equal("Command: " + pair[1] + "\nUnknown command \"" + pair[1].ToUpperInvariant() + "\".\n", printed);
             }
+            // Every button on the window is covered here, apart from btnSetCurrentSurface, which opens
+            // a dialog and has its own test; a button added later without a case fails this check.
+            var covered = new HashSet<string>(expected.Select(pair => pair[0])) { "btnSetCurrentSurface" };
+            string[] untested = AllControls(window).OfType<Button>()
+                .Select(button => button.Name)
+                .Where(name => !covered.Contains(name))
+                .ToArray();
+            Assert.Empty(untested);
         }
 
         [Fact]
@@ -49,12 +59,24 @@
         {
             Type("toolbar_aseTools");
             tools window = Window<tools>();
-            foreach (string button in new[] { "btnInitialize", "btnBmcDefine", "btnAbout", "btnAseBarScale" })
-                PointAt(Find<Button>(window, button));
-            Assert.StartsWith("INITIALIZE ASE:", Find<TextBox>(window, "tbxHelpSettings").Text);
-            Assert.StartsWith("BASE MAP CONTROL - DEFINITION:", Find<TextBox>(window, "tbxHelpDesignSupport").Text);
-            Assert.StartsWith("ABOUT ASE:", Find<TextBox>(window, "tbxHelpInformation").Text);
-            Assert.StartsWith("BAR SCALE:", Find<TextBox>(window, "tbxHelpSymbols").Text);
+            var expected = new[]
+            {
+                new[] { "btnInitialize", "tbxHelpSettings", "INITIALIZE ASE:" },
+                new[] { "btnBmcDefine", "tbxHelpDesignSupport", "BASE MAP CONTROL - DEFINITION:" },
+                new[] { "btnAbout", "tbxHelpInformation", "ABOUT ASE:" },
+                new[] { "btnAseBarScale", "tbxHelpSymbols", "BAR SCALE:" },
+            };
+            foreach (string[] row in expected)
+            {
+                // Remember what the other tabs show, so help that lands on a wrong tab is caught
+                // even when a later button would overwrite it.
+                var before = expected.Where(other => other != row)
+                    .ToDictionary(other => other[1], other => Find<TextBox>(window, other[1]).Text);
+                PointAt(Find<Button>(window, row[0]));
+                Assert.StartsWith(row[2], Find<TextBox>(window, row[1]).Text);
+                foreach (KeyValuePair<string, string> box in before)
+                    Assert.Equal(box.Value, Find<TextBox>(window, box.Key).Text);
+            }
         }
 
         [Fact]
@@ -68,5 +90,16 @@
             Assert.Equal("Command: ASESELECTSURFACEEG\n", Printed(() => ClickOnTab(Window<tools>(), "btnSetCurrentSurface")));
             Assert.True(shown);
         }
+
+        // Walks the window's controls, including those inside tab pages and panels.
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control nested in AllControls(child))
+                    yield return nested;
+            }
+        }
     }
 }
